Creating an embedded atom from markup crashes with a null reference when the text line cannot yet reach the main window, or when loading yields no atom. One such atom can take down the whole text around it, and its markup is lost. The chunk should be created anyway, stand as an empty, selectable gap in the line, and bring in the real atom once the window is reachable. Until then its markup must be saved and copied unaltered, it adds nothing to plain or spoken text, and its atom reads as null. Malformed XML should still fail on creation.

The string constructor hands its markup to MakeAtomFromString and passes the result straight on to the constructor that takes a ready atom. MakeAtomFromString walks from the line to its paragraph, content, owner and main window, and returns null if any link is missing. The receiving constructor stores that null in _atom and immediately calls _atom.RemoveCapabilities, so the careful null return turns into a NullReferenceException one step later.

The same thing happens if LoadOneAtom itself gives back null, which it probably does for an element it does not recognise. In both cases the markup string is thrown away, and the exception says nothing about which atom was involved.

A missing line is not an exotic state for this class. TextContent already builds an AtomChunk with null as the line when it inserts a ready atom, so chunks evidently exist before they belong to a line, and the line is probably assigned afterwards. The string constructor is the only route that cannot cope with that order of events, and TextMarkupTag is what uses it when it turns a tag into a chunk.

What I want is a chunk with two states. Either it has its atom, and everything behaves as now, or it is waiting, and it holds the XML text, the parsed element and the intended owner. One private method, TryLoadAtom, moves it from the second state to the first and reports whether there is an atom to work with. Each member that needs the atom asks that method first.

The obvious smaller fix is to skip the setup calls when the atom is null. That only moves the crash, because GetWidth, GetHeight, DeepCopyOf, GetText, GetSpeakingText and Draw all dereference _atom, and GetMarkedUpText passes it on to be saved. Guarding all of those without keeping the XML would be worse than the crash: the text would open quietly and the next save would drop the atom. Keeping the markup is the heart of the change, and the late load follows naturally from having it.

I parse the XML in the constructor whether or not the main window is reachable. Parsing needs only the string, so malformed markup fails with an XmlException at creation, as it does today when the chain is complete, and cannot surface later in the middle of layout or painting. A chunk that is both malformed and detached now reports the XML error instead of a null reference, which is the more useful of the two. XPathDocument reads everything into memory, so the element stays usable after the StringReader is disposed.

The load gets one attempt. TryLoadAtom clears the pending element before it calls LoadOneAtom, so an element that yields nothing is not loaded again on every measurement and every paint. If LoadOneAtom throws, the constructor still lets that through when the window is reachable at that point; on a late load it would come out of whichever member asked first, and the chunk would be a gap from then on. I do not want to swallow exceptions whose meaning I cannot judge from here.

Take a chunk created with a null line and the markup <shape/>. Under the present lines the chain test is true at its first condition, null comes back, and RemoveCapabilities throws. Under the new lines the element is parsed and kept, HasMainWindow returns false and the constructor finishes. If there is no device context, GetWidth returns 16, and GetHeight returns 16 with a descent of 0. GetText and GetSpeakingText return empty strings, and GetMarkedUpText wraps the same <shape/> in the atom tag.

Once that chunk has a line whose chain reaches a main window, the next call to GetWidth loads the atom, AttachAtom strips Movable and Sizable and sets position, parent and owner, and the width is that of the bounding box. The setup statements are the ones the ready-atom constructor runs today; they simply sit in a method both routes share. After a successful load the held XML and owner are released, so from then on the markup is written from the atom itself.

The gap needs a size. With a device context I measure the same sample string GetHeight already uses, so with a font height of 20 and a descent of 5 the gap is 20 wide and 20 high with a descent of 5, and sits on the baseline like a character. Without one I use a fixed 16, because a zero width would leave nothing to click on or select. I leave the gap empty rather than drawing a symbol in it: highlights are still painted before and after, so a selection shows where it is.

Draw also tries to load. If the line becomes attached between measuring and painting, the atom appears at its own size in a space measured for the gap, and may overlap its neighbour until the next layout. I prefer that to an atom that stays invisible because some width was remembered. In ordinary use measurement probably comes first and does the loading.

Saving is deliberately different: GetMarkedUpText does not trigger a load, it writes the held XML if there is no atom. The string the constructor receives is probably already unescaped, since it is parsed as XML directly, so it has to go through EscapeQuotes again on the way out. I put the tag wrapping in one small helper so the held text and a freshly serialised atom get the same form. EncodeMarkup keeps its signature and its result, which matters because MessageWindow registers that string for undo.

DeepCopyOf for a waiting chunk goes through the string constructor with the held XML and owner, so the copy is independent and can load by itself. For a chunk whose load came back empty this means one more attempt per copy, which is harmless. The Atom property can now return null, but only for chunks that could not be constructed before. Code that tests for AtomChunk and then uses its atom still has to be checked for that case.

Tests should pin the detached case first: construction succeeds, Atom is null, the text members return empty strings, and markup and a deep copy's markup both carry the input unchanged. Then attaching a line with a main window should give a loaded atom without Movable and Sizable and with the given owner. A third case should have the load return nothing and check that measuring repeatedly asks only once. Finally, malformed XML should throw XmlException with and without a line, and a chunk built from a ready atom should measure, copy and save exactly as it does now.

@@ -2,8 +2,10 @@
  * Embeds an atom inline in a text line, so that it flows with the text like a character. The
  * constructor detaches the atom from free placement: it loses its Movable and Sizable
  * capabilities, sits at the origin with no parent, and gets the given owner. The string
- * constructor parses the atom from XML markup, reaching the main window through the line's
- * paragraph, content and owner. Width and height come from the atom's bounding box. Saved markup
+ * constructor parses the atom's XML markup and loads the atom as soon as the main window can be
+ * reached through the line's paragraph, content and owner. Until then, or if the load gives no
+ * atom, the chunk is an empty gap in the line that keeps its markup for saving and copying.
+ * Width and height of a loaded atom come from the atom's bounding box. Saved markup
  * holds the whole atom as single-line XML, and Draw places the atom at the chunk position before
  * drawing it.
  */
@@ -17,14 +19,34 @@
 {
 	public class AtomChunk : ContentChunk
 	{
+		// Width and height of the gap for a missing atom when there is no device context.
+		private const float UnmeasuredGapSize = 16f;
+
 		private Atom _atom;
+
+		// Markup and owner of an atom that is not loaded. Both are null once _atom is set.
+		private string _pendingXml;
+		private Atom _pendingOwner;
+		// The parsed markup, held only until the one attempt to load it.
+		private System.Xml.XPath.XPathNavigator _pendingElement;
+
+		// Null while the atom cannot be loaded.
 		public Atom Atom
 		{
-			get { return _atom; }
+			get
+			{
+				TryLoadAtom();
+				return _atom;
+			}
 		}
 
 		public AtomChunk(TextLine line, TextFormatting format, PelteMex.Core.SpeechStyle style, Atom atom, Atom owner) 
 			: base(line, format, style)
+		{
+			AttachAtom(atom, owner);
+		}
+
+		private void AttachAtom(Atom atom, Atom owner)
 		{
 			_atom = atom;
 			// The text layout decides where the atom goes, because Draw moves it on every paint,
@@ -35,18 +57,46 @@
 			_atom.Owner		= owner;
 		}
 		public AtomChunk (TextLine line, TextFormatting format, PelteMex.Core.SpeechStyle style, string atomStr, Atom owner) 
-			: this(line, format, style, MakeAtomFromString(atomStr, line), owner) 
-		{
-		}
-
-		private static Atom MakeAtomFromString(string str, TextLine line)
-		{
-			// LoadOneAtom needs the main window, so a break anywhere in the owner chain returns
-			// null instead of loading.
-			if (line == null || line.OwningParagraph == null || line.OwningParagraph.OwningContent == null ||
-				line.OwningParagraph.OwningContent.Owner == null || line.OwningParagraph.OwningContent.Owner.MainWindow == null)
-				return null;
-
+			: base(line, format, style)
+		{
+			// Parsing needs no window, so malformed markup fails here and not during a later load.
+			_pendingElement	= ParseAtomElement(atomStr);
+			_pendingXml		= atomStr;
+			_pendingOwner	= owner;
+			TryLoadAtom();
+		}
+
+		// LoadOneAtom needs the main window, so nothing can be loaded while there is a break
+		// anywhere in the owner chain.
+		private static bool HasMainWindow(TextLine line)
+		{
+			return line != null && line.OwningParagraph != null && line.OwningParagraph.OwningContent != null &&
+				line.OwningParagraph.OwningContent.Owner != null && line.OwningParagraph.OwningContent.Owner.MainWindow != null;
+		}
+
+		// Loads a pending atom if the main window is reachable by now. Returns true if the chunk
+		// has its atom.
+		private bool TryLoadAtom()
+		{
+			if (_pendingElement != null && HasMainWindow(_parentTextLine))
+			{
+				// Cleared first, so that markup which gives no atom is not loaded again on every paint.
+				System.Xml.XPath.XPathNavigator element = _pendingElement;
+				_pendingElement = null;
+
+				Atom atom = AtomOpen.LoadOneAtom(element, _parentTextLine.OwningParagraph.OwningContent.Owner.MainWindow, true);
+				if (atom != null)
+				{
+					AttachAtom(atom, _pendingOwner);
+					_pendingXml		= null;
+					_pendingOwner	= null;
+				}
+			}
+			return _atom != null;
+		}
+
+		private static System.Xml.XPath.XPathNavigator ParseAtomElement(string str)
+		{
 			using (StringReader sr = new StringReader(str))
 			{
 				System.Xml.XPath.XPathDocument doc = new System.Xml.XPath.XPathDocument(sr);
@@ -55,22 +105,47 @@
 				// that gets loaded.
 				iter.MoveNext();
 
-				return AtomOpen.LoadOneAtom(iter.Current, line.OwningParagraph.OwningContent.Owner.MainWindow, true);
+				return iter.Current;
 			}
 		}
 
 		public override ContentChunk DeepCopyOf()
 		{
+			// Without an atom the copy gets the markup, and can load the atom by itself.
+			if (!TryLoadAtom())
+				return new AtomChunk(_parentTextLine, _format, _speechStyle, _pendingXml, _pendingOwner);
+
 			// The atom is cloned so the copy does not share it, while the line, format and style
 			// references are passed on unchanged.
 			return new AtomChunk(_parentTextLine, _format, _speechStyle, (Atom) _atom.Clone(), _atom.Owner);
 		}
 		public override float GetWidth()
 		{
+			if (!TryLoadAtom())
+			{
+				// The gap is as wide as it is high.
+				float gapDescent;
+				return MeasureGap(out gapDescent);
+			}
 			return _atom.BoundingBox.Width;
 		}
+
+		// Height and descent of the gap that stands for a missing atom: those of a line of text.
+		private float MeasureGap(out float descent)
+		{
+			AtomDC dc = this.OwnerDC;
+			if (dc == null)
+			{
+				descent = 0;
+				return UnmeasuredGapSize;
+			}
+			return MeasureDisplayStringHeight(dc, "Samply", _format.FontDescr, out descent);
+		}
 		public override float GetHeight(out float descent)
 		{
+			if (!TryLoadAtom())
+				return MeasureGap(out descent);
+
 			int atomHeight				= _atom.BoundingBox.Height;
 			// Without a device context the descent cannot be measured, so it is reported as 0.
 			AtomDC dc				= this.OwnerDC;
@@ -93,17 +168,23 @@
 		public override string GetMarkedUpText(TextFormatting format, bool includeFormatting, int pos1, int pos2)
 		{
 			// The format and the position range are ignored, so the whole atom is always encoded.
-			return AtomChunk.EncodeMarkup(_atom);
+			// A missing atom is written back with the markup it came with.
+			return (_atom == null) ? WrapMarkup(_pendingXml) : AtomChunk.EncodeMarkup(_atom);
 		}
 
 		public static string EncodeMarkup(Atom atom)
 		{
-			return "{:atom='" + ContentChunk.EscapeQuotes(AtomChunk.GetAtomString(atom)) + "'}";
+			return WrapMarkup(AtomChunk.GetAtomString(atom));
+		}
+
+		private static string WrapMarkup(string atomXml)
+		{
+			return "{:atom='" + ContentChunk.EscapeQuotes(atomXml) + "'}";
 		}
 
 		public override string GetSpeakingText(int pos1, int pos2)
 		{
-			string text = _atom.ChunkText;
+			string text = GetText(pos1, pos2);
 			// Empty chunk text yields an empty string, so the atom contributes nothing to speech.
 			return (string.IsNullOrEmpty(text)) ? "" : "{:atom='" + text + "'}";
 		}
@@ -127,7 +208,7 @@
 		}
 		public override string GetText(int pos1, int pos2)
 		{
-			return _atom.ChunkText;
+			return TryLoadAtom() ? _atom.ChunkText : "";
 		}
 
 		public override void Draw(AtomDC dc, float x, float y, float wd, System.Collections.Generic.List<TextHighlightRange> highlights)
@@ -140,8 +221,12 @@
 
 			// Rounds to whole pixels by adding 0.5 and truncating; for example, x = 10.6 becomes
 			// 11. Highlights are drawn both before and after the atom.
-			_atom.JustMoveXY((int) (loc.X + 0.5f), (int) (loc.Y + 0.5f));
-			_atom.Draw(dc);
+			// A missing atom leaves its gap empty, with only the highlights showing.
+			if (TryLoadAtom())
+			{
+				_atom.JustMoveXY((int) (loc.X + 0.5f), (int) (loc.Y + 0.5f));
+				_atom.Draw(dc);
+			}
 
 			DrawHighlights(HighlightDrawTime.AfterContent, dc, highlights, x, y);
 
